Both localizer tests build the same "File" menu holding "Save" three times over: as a legacy MenuItem, as a tool strip drop-down button and as a tray menu item. Each has its own setup lines and its own pair of assertions. Context menus are filled the same way twice. The copies have drifted. Only the legacy menu checks that an item with no entry keeps its text, so nothing pins that behaviour for tool strip drop-downs. The shared menu shape should be built and checked in one place, and every copy should cover the untranslated item as well.

The first test builds a form that has a legacy MainMenu. Its single "File" item holds "Save" and "Unknown". Further down it builds a ToolStripDropDownButton "File" that holds only "Save". The second test builds a ToolStripMenuItem "File" that also holds only "Save". All three stand for the same menu, and each is checked by hand. The legacy menu is checked with an inline array of three texts. The drop-down and the tray item are each checked with two separate Assert.Equal calls on "Datei" and "Speichern".

Because each copy is written out by hand, the three have drifted. Only the legacy menu carries the "Unknown" child. For ToolStrip drop-downs, the only check that untranslated text survives is "Other" in the second test, and "Other" sits directly on the context menu strip, not inside a drop-down. So a localizer that blanked or dropped unknown entries only while recursing into DropDownItems would pass today. That is a real gap in a test whose stated point is that text with no entry is left alone.

There is a second, smaller copy. A ContextMenuStrip is created empty and then filled with Items.Add, once for the button and once for the notify icon. The icon version goes further: it adds items after the icon is constructed, so the menu's contents are spread over several statements.

I want one definition of the "File" menu shape and one definition of what it looks like after translation. I will add a static array, TranslatedFileMenu, holding "Datei", "Speichern" and "Unknown". Two small factories build the menu. CreateFileMenuItem returns the legacy MenuItem exactly as the form used to build it inline. CreateFileDropDown is generic over ToolStripDropDownItem, adds "Save" and "Unknown" to the item it is given, and returns the same item typed as passed in. Both ToolStripDropDownButton and ToolStripMenuItem can therefore go through it and keep their concrete type. Two TextsOf overloads, one for MenuItem and one for ToolStripDropDownItem, read the parent text and the first two children into an array, so each copy is checked against TranslatedFileMenu in one assertion.

I considered one assertion helper that takes the expected strings as parameters. That would still leave the expected values repeated at every call, and the expected values are exactly what drifted. A shared constant keeps them in one spot. I also considered a single helper taking object and switching on type. Two overloads are simpler and let the compiler pick, and there is no ambiguity: a ToolStripDropDownButton or ToolStripMenuItem never converts to MenuItem.

CreateContextMenu takes params ToolStripItem[] and returns a filled strip. For the button I pass a ToolStripMenuItem "Save". The old Items.Add("Save") on a ContextMenuStrip also produces a ToolStripMenuItem, so the localizer sees the same kind of item. For the notify icon, the whole menu now goes into the object initializer, so the icon is still created in the using header and nothing needs re-nesting. The test still needs a reference to the "File" item, so I cast icon.ContextMenuStrip.Items[0] back to ToolStripMenuItem. Index 1 still holds "Other", so the existing "Other" assertion keeps pointing at the same item.

No check is dropped. Every old assertion on the legacy menu, the drop-down button and the tray item still holds inside the array comparison. "Datei" and "Speichern" are compared exactly as before, and "Unknown" is new for the two ToolStrip shapes. The assertions on the button, its context menu, the tab page, the list bar, the self-localizing control, the icon text and "Other" are untouched.

Take the drop-down button as an example. Today its DropDownItems holds only "Save", and after LocalizeForm the test checks "Datei" and "Speichern". After the change it holds "Save" and "Unknown", and the test expects TextsOf(dropDown) to equal { "Datei", "Speichern", "Unknown" }. The language file's [UI] section has no "Unknown" key, so this passes only if the localizer uses the existing text as the default when it recurses into drop-downs. The second test's tray item works the same way. It used to be compared against two strings and is now compared against the three-element array.

The comments need small updates. The note above the legacy menu assertion says "Unknown" keeps its text; it now covers the tool strip drop-down too, so I extend it. The note in the second test says "Other" has no entry and is left as it was; it should now also mention "Unknown" inside the drop-down. The doc comment on LanguageFile, saying "Unknown" and "Other" have no entry, is still true and stays.

Order matters in TextsOf, because both factories add "Save" before "Unknown". That is the order the legacy menu already uses, so one constant serves every shape. Production code is not touched, and the helpers are private to the test class, so nothing outside this class is affected.

@@ -28,24 +28,60 @@
             }
         }
 
+        /// <summary>
+        /// The texts of every "File" menu after localization: the menu itself, its "Save" item
+        /// and its "Unknown" item, which has no entry and keeps its text.
+        /// </summary>
+        private static readonly string[] TranslatedFileMenu = { "Datei", "Speichern", "Unknown" };
+
+        private static MenuItem CreateFileMenuItem()
+        {
+            return new MenuItem("File", new[] { new MenuItem("Save"), new MenuItem("Unknown") });
+        }
+
+        /// <summary>
+        /// Gives a tool strip drop-down the same "Save" and "Unknown" items as the legacy menu.
+        /// </summary>
+        private static T CreateFileDropDown<T>(T file) where T : ToolStripDropDownItem
+        {
+            file.DropDownItems.Add("Save");
+            file.DropDownItems.Add("Unknown");
+            return file;
+        }
+
+        private static ContextMenuStrip CreateContextMenu(params ToolStripItem[] items)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(items);
+            return menu;
+        }
+
+        private static string[] TextsOf(MenuItem file)
+        {
+            return new[] { file.Text, file.MenuItems[0].Text, file.MenuItems[1].Text };
+        }
+
+        private static string[] TextsOf(ToolStripDropDownItem file)
+        {
+            return new[] { file.Text, file.DropDownItems[0].Text, file.DropDownItems[1].Text };
+        }
+
         [Fact]
         public void LocalizeFormReachesEveryKindOfControlAndLeavesUnknownText()
         {
             using (new TestStandEnvironment(LanguageFile))
             {
                 // The legacy MainMenu is walked into its submenus as well as the form's controls.
-                Form form = new Form { Text = "Title", Menu = new MainMenu(new[] { new MenuItem("File", new[] { new MenuItem("Save"), new MenuItem("Unknown") }) }) };
+                Form form = new Form { Text = "Title", Menu = new MainMenu(new[] { CreateFileMenuItem() }) };
                 AxApplicationMgr applicationMgr = new AxApplicationMgr();
                 Panel panel = new Panel();
                 // A ContextMenuStrip attached to a control is reached through that control.
-                Button button = new Button { Text = "Open", ContextMenuStrip = new ContextMenuStrip() };
-                button.ContextMenuStrip.Items.Add("Save");
+                Button button = new Button { Text = "Open", ContextMenuStrip = CreateContextMenu(new ToolStripMenuItem("Save")) };
                 panel.Controls.Add(button);
                 TabControl tabs = new TabControl();
                 tabs.TabPages.Add(new TabPage("Page"));
                 ToolStrip toolStrip = new ToolStrip();
-                ToolStripDropDownButton dropDown = new ToolStripDropDownButton("File");
-                dropDown.DropDownItems.Add("Save");
+                ToolStripDropDownButton dropDown = CreateFileDropDown(new ToolStripDropDownButton("File"));
                 toolStrip.Items.Add(dropDown);
                 AxListBar listBar = new AxListBar { Text = "Steps" };
                 LocalizableControl own = new LocalizableControl();
@@ -54,13 +90,13 @@
                 new Localizer(applicationMgr).LocalizeForm(form, "UI", true);
 
                 Assert.Equal("Titel", form.Text);
-                // "Unknown" has no entry and keeps its text instead of being blanked.
-                Assert.Equal(new[] { "Datei", "Speichern", "Unknown" }, new[] { form.Menu.MenuItems[0].Text, form.Menu.MenuItems[0].MenuItems[0].Text, form.Menu.MenuItems[0].MenuItems[1].Text });
+                // "Unknown" has no entry and keeps its text instead of being blanked, both in the
+                // legacy menu and in the tool strip drop-down.
+                Assert.Equal(TranslatedFileMenu, TextsOf(form.Menu.MenuItems[0]));
                 Assert.Equal("Öffnen", button.Text);
                 Assert.Equal("Speichern", button.ContextMenuStrip.Items[0].Text);
                 Assert.Equal("Seite", tabs.TabPages[0].Text);
-                Assert.Equal("Datei", dropDown.Text);
-                Assert.Equal("Speichern", dropDown.DropDownItems[0].Text);
+                Assert.Equal(TranslatedFileMenu, TextsOf(dropDown));
                 Assert.Equal("Schritte", listBar.Text);
                 Assert.Equal("Eigen", own.Text);
             }
@@ -70,21 +106,17 @@
         public void LocalizeNotifyIconAndItsContextMenu()
         {
             using (new TestStandEnvironment(LanguageFile))
-            using (NotifyIcon icon = new NotifyIcon { Text = "Tray", ContextMenuStrip = new ContextMenuStrip() })
+            using (NotifyIcon icon = new NotifyIcon { Text = "Tray", ContextMenuStrip = CreateContextMenu(CreateFileDropDown(new ToolStripMenuItem("File")), new ToolStripMenuItem("Other")) })
             {
-                ToolStripMenuItem file = new ToolStripMenuItem("File");
-                file.DropDownItems.Add("Save");
-                icon.ContextMenuStrip.Items.Add(file);
-                icon.ContextMenuStrip.Items.Add("Other");
+                ToolStripMenuItem file = (ToolStripMenuItem)icon.ContextMenuStrip.Items[0];
 
                 // This Localizer is built from an engine rather than an application manager.
                 new Localizer(new EngineClass()).LocalizeNotifyIcon(icon, "UI");
 
                 Assert.Equal("Ablage", icon.Text);
-                Assert.Equal("Datei", file.Text);
-                Assert.Equal("Speichern", file.DropDownItems[0].Text);
-                // Items inside drop-downs are translated. "Other" has no entry and is left as it
-                // was.
+                Assert.Equal(TranslatedFileMenu, TextsOf(file));
+                // Items inside drop-downs are translated. "Unknown" inside the drop-down and
+                // "Other" beside it have no entry and are left as they were.
                 Assert.Equal("Other", icon.ContextMenuStrip.Items[1].Text);
             }
         }
